The car selection screen only reacts to touches, so in the editor or on a desktop build you can't browse cars or colours, buy anything, or drag the preview. Only Escape works. Mouse clicks should act like taps and mouse drags like touch drags, with an inspector option to turn mouse input off. On devices, a tap must still fire only once.

Today leerTouch checks Escape and then loops over Input.touches. A Began phase records _lastX, Ended calls OnPointerDown as a tap, and Moved calls OnPointerHold. Nothing else feeds those two handlers. With a mouse, Input.touches is empty, so every button press and drag is ignored. Testing the screen in the editor then needs a device or remote, and a desktop build is unusable apart from Escape.

The handlers already take a plain Vector3 screen position, so they are not tied to touches. I mirror the three touch phases with the mouse inside leerTouch, right after the touch loop. GetMouseButtonDown(0) records _lastX. GetMouseButtonUp(0) calls OnPointerDown with Input.mousePosition. While the button is held and the x position differs from _lastX, it calls OnPointerHold. Routing the mouse through the same handlers keeps the raycast, camera filter and button names in one place, instead of a parallel mouse-specific switch. Only x matters for the drag, because the hold path only turns x movement into rotation. That is why I compare x rather than the whole position.

The main edge case is a device. Unity can synthesise mouse events from touches, so mirroring the mouse without a guard would fire OnPointerDown twice for one tap. That would step two cars on btn_right, or instantiate two confirm popups on a buy button, leaving one orphaned. I skip the mouse block whenever Input.touchCount is not zero. On the frame a finger lifts, the Ended touch is still in Input.touches, so the synthesised mouse release in that frame is ignored and the touch path handles the tap alone. I also add a serialized bool, default true, so a scene can switch mouse input off entirely. The new field does not disturb code that sets the other serialized fields by name. The OnPointerDown summary says it runs on touch end, which becomes incomplete, so I mention mouse release there too.

As an example, a click on btn_right in the editor does nothing today. With the new lines, the press stores the click's x in _lastX and the release passes the same position to OnPointerDown, so the next car appears. Now take a drag that starts at x 300 and moves to x 260 over one frame. Today nothing happens and the idle spin continues. Now OnPointerHold receives x 260 with _lastX at 300, and it updates _lastX to 260 afterwards. If the pointer is over the rotation area, that probably turns the preview by 20 degrees, as the touch drag does.

A test should check three things. First, a mouse press and release with no touches triggers exactly one OnPointerDown. Second, a held mouse with an unchanged x does not call OnPointerHold, so the idle rotation keeps running. Third, with an active touch, the mouse path is skipped entirely. It should also check that turning the new option off restores today's touch-only behaviour.

@@ -72,6 +72,10 @@
 	[SerializeField]
 	Transform _base;
 
+	// Lets mouse clicks and drags act like taps and touch drags, for the editor and desktop builds.
+	[SerializeField]
+	bool _useMouse = true;
+
 	private ePlayerCarType _selectedCarType;
 	
 	private GameObject _selectedCar;
@@ -118,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Runs on touch end as a tap. It raycasts only from the camera named "GUI Camera", up to 10
-	/// units on Layer.
+	/// Runs on touch end or mouse release as a tap. It raycasts only from the camera named
+	/// "GUI Camera", up to 10 units on Layer.
 	/// </summary>
 	void OnPointerDown( Vector3 position )
 	{
@@ -272,6 +276,23 @@
 			}
 			
 		}
+
+		// The mouse mirrors the touch phases: press records x, release acts as a tap and a held drag
+		// rotates. It is skipped while touches exist, so mouse events simulated from touches on
+		// devices do not fire a tap twice.
+		if (_useMouse && Input.touchCount == 0) {
+			Vector3 mousePosition = Input.mousePosition;
+			mousePosition.z = 0;
+
+			if (Input.GetMouseButtonDown(0)) {
+				_lastX = mousePosition.x;
+			}else if (Input.GetMouseButtonUp(0)) {
+				OnPointerDown (mousePosition);
+			}else if (Input.GetMouseButton(0) && mousePosition.x != _lastX)
+			{
+				OnPointerHold(mousePosition);
+			}
+		}
 	}
 
 	private void Back ()
